User-defined question rows are built once per page. If a region has no row count at that moment, or its MaxUserdefinedRows is raised later, the missing rows never appear, because every later build request is ignored. Sub pages need a way to catch up: a protected AddMissingUserDefinedRows() that they can call at any time. It should add only the rows a region still lacks, continue the numbering, leave existing rows and their answers alone, and return how many rows it added. Lowering the count must not remove rows. The existing one-time build must behave as it does today.

LoadUserDefinedRows is a one-shot operation. Its first statement returns when itemInfoChangeHandled is true, and its last statement sets that flag after the loop over the regions. Between the two it reads MaxUserdefinedRows from each region into lfdNr and builds rows from 1 up to that number. The count is therefore looked at exactly once, in the pass that first finds a region.

That is fine as long as the count is final by then, but nothing here guarantees it. The null check on lfdNr shows that a region may have no count yet. Such a region is skipped, the loop ends, and the flag is set regardless. From then on the guard turns every call away, so the region stays empty even after it receives a proper count. A count that is raised afterwards suffers the same fate, and so does a region that joins the page after the first pass.

Simply dropping the guard would be wrong. The loop always starts at 1 and the list is always replaced, so a second pass over a region with three rows would append three more copies to its Children while _userdefinedRows forgot the earlier ones. The guard is there for a good reason; what is missing is a memory of what each region already has.

So I keep a small state object per region, in a dictionary keyed by the region instance. It holds the index of the last row added and the region's "Frage" group box. The row loop then starts at the index after the last one instead of at 1. For a region that has not been met before, that last index is 0, so the first build still runs from 1 to the count, as it does now.

I considered deriving the last index from the number of rows in region.Children, or from _userdefinedRows. Children probably also holds elements that the page's markup puts there, such as the group box, so its count says little about rows. The list is flat across all regions and does not say which row belongs where. An explicit index per region is simpler to trust than either.

The group box needs care of its own. Today it is searched for before any row of the pass is added to that region, so the search runs over the region as the page defines it. On a catch-up pass the region already contains rows, and a search through its logical children could run into something inside a row. Looking it up once, when the region is first met, and keeping the result gives a catch-up pass the same group box the first pass used, or the same null.

As for the entry point, I do not want to change what LoadUserDefinedRows does for its existing caller. It is private, and the other part of the class calls it, probably when item information arrives. It keeps its guard and then hands over to the new protected method. Several report pages derive from this class, for example AnlagenverzeichnisPage and InhaltsverzeichnisPage, and a protected method is what such a page can use after changing a region's count. Making the private method repeat itself silently would instead alter every existing call.

The two entry points have to work in either order. If a sub page calls AddMissingUserDefinedRows before the normal build, the flag is still false, so the list is created, the regions are built and the flag is set; the later LoadUserDefinedRows then returns at its guard and nothing is doubled. If no region is found, the method returns 0 before touching the flag or the list, which preserves today's chance to try again. I also clear the region states whenever the list is started afresh, so that a pass which begins with the flag unset really is a full build and the list and the states cannot disagree.

Take a region whose count is 3 at the first build and is then raised to 5. Under the present lines the first call adds rows 1, 2 and 3, and any further call returns at the guard, so the region stays at three rows. Under the new lines the first call does the same and leaves the last index at 3. AddMissingUserDefinedRows then runs the loop for 4 and 5, appends both to the region and to _userdefinedRows, and returns 2. Calling it once more starts at 6, which already exceeds 5, and returns 0.

Now take a region whose count is null at first and becomes 2 later. Today the first pass skips it and sets the flag, so it never gets a row. With the new lines the first pass still adds nothing, but it records the region with a last index of 0, and the next catch-up call adds rows 1 and 2 and returns 2.

Lowering the count is deliberately not mirrored. With three rows present and a count of 2, the loop starts at 4 and does not run, so all three rows stay. Rows may already hold answers, and taking them away because a number dropped would be a surprising way to lose input. If the count later goes from 2 to 4, only row 4 is added. Zero and negative counts add nothing, and a null count still skips the region, even one that already has rows.

Two things remain to be checked outside these lines. Rows added late get their persistence ids at creation, but whether a saved answer is loaded into them probably depends on when the page restores its data, so a sub page should raise the count and catch up before that point if it expects stored text. The group box is probably also given the content of newly built rows further down in the loop, in which case a catch-up pass would hand it the newest row, following the rule of the first build. The index is advanced only after the row has been added to both collections, so a failure while building a row does not count it as present.

A test should pin the first build at a count of 3, a second LoadUserDefinedRows that adds nothing, the rise to 5 with a return value of 2 and five entries in _userdefinedRows in order, and a repeated call returning 0. It should also cover a null count that becomes 2, a lowered count that leaves the rows standing, and the catch-up method called before the normal build without producing duplicates. Two regions on one page, with only one count raised, would show that the indices are kept apart.

@@ -3,8 +3,11 @@
  * making as many rows as the region's MaxUserdefinedRows. Each row is a MusterberichtJaNeinQT
  * whose name, title and child controls get persistence ids from the row index and region name. The
  * row's data context is the region, and the row is added both to the region and to
- * _userdefinedRows. The itemInfoChangeHandled flag makes the build run once, and it is set only
- * after a pass that found at least one region.
+ * _userdefinedRows. The itemInfoChangeHandled flag makes LoadUserDefinedRows build only once, and
+ * it is set only after a pass that found at least one region. When a region gets its
+ * MaxUserdefinedRows later, or the number is raised, a sub page can call
+ * AddMissingUserDefinedRows, which adds just the rows that are still lacking. Rows are never
+ * removed again, not even when the number is lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +32,71 @@
             if (itemInfoChangeHandled)
                 return;
 
+            AddMissingUserDefinedRows();
+        }
+
+        /// <summary>
+        /// What has been built so far for one region.
+        /// </summary>
+        private class UserdefinedRegionState
+        {
+            // The "Frage" group of the region, null if the region has none.
+            public SynGroupBox FrageGroup { get; set; }
+
+            // Index of the last row added to the region, 0 as long as there is none.
+            public int LastRowIndex { get; set; }
+        }
+
+        private readonly Dictionary<MoveableRegion, UserdefinedRegionState> _userdefinedRegionStates =
+            new Dictionary<MoveableRegion, UserdefinedRegionState>();
+
+        /// <summary>
+        /// Adds the rows which the regions lack compared to their current MaxUserdefinedRows.
+        /// Existing rows stay untouched, also when the number was lowered. Can be called
+        /// repeatedly, and before or after the first build.
+        /// </summary>
+        /// <returns>The number of rows added by this call.</returns>
+        protected int AddMissingUserDefinedRows()
+        {
+            int addedRows = 0;
+
             var frageStellerBasicSubPages = this.FindLogicalChildren<MoveableRegion>().Where(x => x.Name == "FrageStellerBasicSubPage").ToList();
 
             // When no region is found, this returns before the flag is set, so a later call can
             // still build the rows, and _userdefinedRows keeps its earlier value.
             if (!frageStellerBasicSubPages.Any())
-                return;
+                return addedRows;
 
-            // The list is replaced on each build, not appended to.
-            _userdefinedRows = new List<MusterberichtJaNeinQT>();
+            // The first build starts with a new list and without any known region; later calls
+            // append to what is there.
+            if (!itemInfoChangeHandled)
+            {
+                _userdefinedRows = new List<MusterberichtJaNeinQT>();
+                _userdefinedRegionStates.Clear();
+            }
 
             foreach (var frageStellerBasicSubPage in frageStellerBasicSubPages)
             {
-                // Get Frange Group
-                SynGroupBox synGroupBoxFrage = frageStellerBasicSubPage.FindLogicalChildren<SynGroupBox>().FirstOrDefault(x => x.Uid == "Frage");
+                // Get Frage Group. It is looked up only when the region is first met, because later
+                // the search would also run through the rows that were added to the region.
+                UserdefinedRegionState regionState;
+                if (!_userdefinedRegionStates.TryGetValue(frageStellerBasicSubPage, out regionState))
+                {
+                    regionState = new UserdefinedRegionState();
+                    regionState.FrageGroup = frageStellerBasicSubPage.FindLogicalChildren<SynGroupBox>().FirstOrDefault(x => x.Uid == "Frage");
+                    _userdefinedRegionStates.Add(frageStellerBasicSubPage, regionState);
+                }
+
+                SynGroupBox synGroupBoxFrage = regionState.FrageGroup;
                 string regionName = frageStellerBasicSubPage.Name;
                 var lfdNr = frageStellerBasicSubPage.MaxUserdefinedRows;
 
                 // A null count skips the region, and zero or a negative count adds no rows; a
-                // count of 3 gives rows for i = 1, 2 and 3.
+                // count of 3 gives rows for i = 1, 2 and 3 in a region that has none yet. If the
+                // count is 5 afterwards, only the rows 4 and 5 are added.
                 if (lfdNr != null)
                 {
-                    for (int i = 1; i <= lfdNr; i += 1)
+                    for (int i = regionState.LastRowIndex + 1; i <= lfdNr; i += 1)
                     {
                         var type = PrintType.Default;
 
@@ -118,12 +164,18 @@
 
                         frageStellerBasicSubPage.Children.Add(textAreaGrid);
                         _userdefinedRows.Add(textAreaGrid);
+
+                        // Counted only now, when the row is complete and in both collections.
+                        regionState.LastRowIndex = i;
+                        addedRows += 1;
                     }
                 }
             }
 
             // Set only after every region has been processed.
             itemInfoChangeHandled = true;
+
+            return addedRows;
         }
     }
 }
